Every label in the conflict dialog is built by wrapping a French/English pair in Lang.T at the call site. Each of the two row descriptions and each of the five buttons repeats this. The helpers should take the two texts directly, so adding or rewording a button or row is a one-line, bilingual change with no wrapper to forget.

The dialog has two local helpers. Describe formats one line for the source or destination side, and Choice creates a button that records a ConflictChoice. Both take an already translated string. All seven calls pass Lang.T(french, english), so the same wrapper appears again and again. It also leaves room for someone to pass a bare French or English literal to one of the helpers and get a label that never follows the language setting. The helpers exist only to build localized labels, so the translation step belongs inside them.

I will change Describe to take the French and English labels and call Lang.T itself. Choice gets the same treatment: it takes both texts and sets the button's Text to Lang.T(fr, en). I considered replacing the five Choice calls with a table of tuples and a loop. That approach needs extra code to find the cancel button for f.CancelButton, and it makes the order of the buttons harder to read. Keeping one call per button keeps the order obvious and still removes the duplication.

Nothing a caller sees changes. Ask keeps its signature, both helpers are local to it, and the strings reaching Lang.T are the same literals as before, in the same order. In English mode, Choice("Remplacer", "Replace", ConflictChoice.Replace) still produces a button labelled "Replace". Describe("Source :", "Source:", size, System.DateTime.MinValue) still gives "Source:   —" with the size left out, so the comment above Describe stays accurate. The cancel button is still the last one built and is still assigned to f.CancelButton, so Escape or closing the window still returns CancelJob. info.ApplyToAll is untouched.

A test should check that the button texts and their left-to-right order are the same in both languages. It should also check that the two description lines still read "Source:" and "Destination:" with the dash when the date is unknown. The existing test that drives Ask to get KeepBoth should pass without change.

@@ -30,7 +30,7 @@
             {
                 // A DateTime.MinValue date marks a side with no known details, so only a dash
                 // follows the label and the size is left out too, giving "Source:   —".
-                string Describe(string label, long size, System.DateTime date) => label + "   "
+                string Describe(string fr, string en, long size, System.DateTime date) => Lang.T(fr, en) + "   "
                     + (date == System.DateTime.MinValue ? "—" : Fmt.Size(size) + "   " + Fmt.Date(date));
                 // UseMnemonic is off so that an ampersand in a file name is shown as is, not as an
                 // underlined access key.
@@ -39,8 +39,8 @@
                     AutoSize = true, UseMnemonic = false, Margin = new Padding(Ui.S(4), Ui.S(4), Ui.S(4), Ui.S(10)),
                     Text = Lang.T("Le dossier de destination contient déjà « ", "The destination folder already holds \"")
                         + Path.GetFileName(info.Destination) + Lang.T(" ».", "\".") + "\n\n"
-                        + Describe(Lang.T("Source :", "Source:"), info.SourceSize, info.SourceDate) + "\n"
-                        + Describe(Lang.T("Destination :", "Destination:"), info.DestSize, info.DestDate)
+                        + Describe("Source :", "Source:", info.SourceSize, info.SourceDate) + "\n"
+                        + Describe("Destination :", "Destination:", info.DestSize, info.DestDate)
                 };
                 var all = new CheckBox { Text = Lang.T("Appliquer au reste du travail", "Apply to the rest of the job"),
                     AutoSize = true, UseMnemonic = false };
@@ -48,20 +48,20 @@
                 // Each call appends a button to the flow panel, so the buttons appear in the order
                 // of the calls below. The click handler captures c and sets DialogResult, which
                 // ends ShowDialog.
-                Button Choice(string label, ConflictChoice c)
+                Button Choice(string fr, string en, ConflictChoice c)
                 {
-                    var b = new Button { Text = label, AutoSize = true, MinimumSize = new Size(Ui.S(90), Ui.S(28)),
+                    var b = new Button { Text = Lang.T(fr, en), AutoSize = true, MinimumSize = new Size(Ui.S(90), Ui.S(28)),
                         UseVisualStyleBackColor = true };
                     b.Click += delegate { choice = c; f.DialogResult = DialogResult.OK; };
                     buttons.Controls.Add(b);
                     return b;
                 }
-                Choice(Lang.T("Remplacer", "Replace"), ConflictChoice.Replace);
-                Choice(Lang.T("Remplacer si plus récent", "Replace if newer"), ConflictChoice.ReplaceIfNewer);
-                Choice(Lang.T("Ignorer", "Skip"), ConflictChoice.Skip);
-                Choice(Lang.T("Garder les deux", "Keep both"), ConflictChoice.KeepBoth);
+                Choice("Remplacer", "Replace", ConflictChoice.Replace);
+                Choice("Remplacer si plus récent", "Replace if newer", ConflictChoice.ReplaceIfNewer);
+                Choice("Ignorer", "Skip", ConflictChoice.Skip);
+                Choice("Garder les deux", "Keep both", ConflictChoice.KeepBoth);
                 // Échap ou la fermeture annulent le travail
-                f.CancelButton = Choice(Lang.T("Annuler le travail", "Cancel the job"), ConflictChoice.CancelJob);
+                f.CancelButton = Choice("Annuler le travail", "Cancel the job", ConflictChoice.CancelJob);
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false,
                     AutoSize = true, Padding = new Padding(Ui.S(12)) };
                 layout.Controls.AddRange(new Control[] { text, all, buttons });
